PIGChannel spells out its empty state twice: once in the field initialisers and again as a hand-written list of resets in Clear(). Only a comment asks maintainers to keep the two in step. If a default changes in one place and not the other, a cleared channel quietly stops looking like a fresh one, and change detection may then misjudge it. The empty state should be defined in one place, with clearing a channel always returning it to exactly that state. Results for existing callers, including copies, must stay as they are today.

Clear() currently assigns a literal to each of fourteen fields: Invalid for the two modes, empty strings for the names, ChannelNumber, ProgramSourceID and the action data, "0" for the major and minor numbers and times, null for Program, false for ATSC30 and None for LockedMode. The declarations already carry defaults, as TVPlusAntennaMode and LockedMode show with Invalid and None. The comment above the resets admits the overlap by asking the reader to keep them in step with the field initialisers.

That request is the weakness. Nothing in the language ties the two lists together, so a changed default compiles happily with only one side updated. The comment also says why it matters: a cleared channel is supposed to compare like a fresh one. PIGSource clears its ChannelInfo in place and also compares it with another source's ChannelInfo through Equals, so a drifted default could probably show up there as a change that never happened, or hide one that did.

The values agree today, so this is not a bug fix. Take a channel with ActionData "tune", ChMajor "7", ChMinor "1", StartTime "1700000000" and ATSC30 true. Under the present Clear() it ends with ActionData "", ChMajor "0", ChMinor "0", StartTime "0" and ATSC30 false. Under the new one it ends with the same values, because they come from a newly constructed channel whose initialisers hold them.

The difference appears when somebody changes a default. Suppose the LockedMode initialiser moves from None to some other member. With the present code a new channel starts with that member while a cleared one goes back to None, until someone remembers the second list. With the new code Clear() picks up the changed initialiser by itself, and the two states cannot disagree for any field that is copied.

The way I want to express this is that clearing means taking on the state of a new channel. Clear() cannot simply swap itself for another instance, since holders keep their reference and expect that same object to be emptied. It therefore has to copy the fields of a fresh PIGChannel onto itself. The class already has that field-by-field assignment in its copy constructor, but a constructor body cannot be run against an existing object. So I move the assignments into a private CopyFrom, and both the copy constructor and Clear() call it.

I considered the opposite direction, where the parameterless constructor calls Clear() and the initialisers go away. That also leaves one definition, but it separates each default from the declaration and its description, which is where a reader looks first. The copy constructor would also no longer start from declared defaults. Copying by reflection would cover new fields automatically, yet it is heavy and obscure for a plain data holder. A shared static empty instance would save an allocation, but the fields are public and mutable, so one stray write would corrupt every later clear.

Creating a temporary object on every Clear() is the cost of this choice. It is one small, short-lived allocation, and the parameterless constructor has an empty body, so there is no further work and no recursion. I expect clearing to happen when a source is reset and not in a tight loop, though that is an inference.

Some edge cases deserve care. Program is a reference, so a copy still shares its IHCProgram with the channel it came from, and clearing one of them only sets that channel's own reference to null; the other keeps its program. Passing null to the copy constructor still fails with a NullReferenceException, now raised one call deeper on the same first read. The assignment order is the same as before. CopyFrom stays private, so the surface that other classes use does not grow.

One manual duty remains: a newly added field must be listed in CopyFrom. That is still an improvement, because copying already needed such a list, and now the same list serves clearing as well. I say so in the comment on CopyFrom. The comments around the defaults need to follow too. The constructor's summary repeats the values in prose, which is a third statement of the same thing, so it should point to the initialisers instead, and a short remark ahead of the first field should tell maintainers that those initialisers are what Clear() restores.

A test should fill every field with a non-default value, call Clear(), and check each field against a new PIGChannel instead of against literals, so that it keeps guarding the rule and not one set of values. It should compare field by field, because a single equality check might not look at all of them. A second case should copy a filled channel, confirm that all fourteen fields arrive and that Program is the same instance, then clear the original and confirm that the copy is untouched.

@@ -12,6 +12,9 @@
     */
     public class PIGChannel
     {
+        // The field initialisers below are the only definition of the empty state. Clear() restores
+        // exactly these values, so change a default here and nowhere else.
+
         /// 채널 워치의 ChannelType, ServiceType (Live, VOD, Antenna, Radio 등)
         public Types.AntennaMode   TVPlusAntennaMode = Types.AntennaMode.Invalid;
         /// 채널 워치의 ChannelType, ServiceType (Live, VOD, Antenna, Radio 등)
@@ -42,8 +45,8 @@
         public Types.LockedMode    LockedMode = Types.LockedMode.None;
 
         /// <summary>
-        /// Default state matches Clear(): strings empty, channel numbers and times "0", modes
-        /// Invalid or None, and no program.
+        /// Creates an empty channel. Its state comes from the field initialisers alone, and
+        /// Clear() returns a used channel to the same state.
         /// </summary>
         public PIGChannel()
         {
@@ -55,20 +58,7 @@
         /// </summary>
         public PIGChannel(PIGChannel channel)
         {
-            TVPlusAntennaMode = channel.TVPlusAntennaMode;
-            TVPlusServiceMode = channel.TVPlusServiceMode;
-            ActionData = channel.ActionData;
-            ProgramSourceID = channel.ProgramSourceID;
-            ChannelName = channel.ChannelName;
-            ChannelNumber = channel.ChannelNumber;
-            ChMajor = channel.ChMajor;
-            ChMinor = channel.ChMinor;
-            ProgramName = channel.ProgramName;
-            StartTime = channel.StartTime;
-            EndTime = channel.EndTime;
-            Program = channel.Program;
-            ATSC30 = channel.ATSC30;
-            LockedMode = channel.LockedMode;
+            CopyFrom(channel);
         }
 
         /// <summary>
@@ -92,22 +82,8 @@
         */
         public void Clear()
         {
-            // Keep these resets in step with the field initialisers, so a cleared channel compares
-            // like a fresh one.
-            TVPlusAntennaMode = Types.AntennaMode.Invalid;
-            TVPlusServiceMode = Types.ServiceMode.Invalid;
-            ActionData = "";
-            ProgramSourceID = "";
-            ChannelName = "";
-            ChannelNumber = "";
-            ChMajor = "0";
-            ChMinor = "0";
-            ProgramName = "";
-            StartTime = "0";
-            EndTime = "0";
-            Program = null;
-            ATSC30 = false;
-            LockedMode = Types.LockedMode.None;
+            // Take the state of a fresh channel, so a cleared channel always compares like one.
+            CopyFrom(new PIGChannel());
         }
 
         /// <summary>
@@ -129,5 +105,27 @@
             FSLogger.InfoC(" - [StartTime] %s1", StartTime);
             FSLogger.InfoC(" - [EndTime] %s1", EndTime);
         }
+
+        /// <summary>
+        /// Overwrites every field with the value from the other channel. Copying and Clear() both
+        /// rely on this list, so a new field has to be added here.
+        /// </summary>
+        private void CopyFrom(PIGChannel other)
+        {
+            TVPlusAntennaMode = other.TVPlusAntennaMode;
+            TVPlusServiceMode = other.TVPlusServiceMode;
+            ActionData = other.ActionData;
+            ProgramSourceID = other.ProgramSourceID;
+            ChannelName = other.ChannelName;
+            ChannelNumber = other.ChannelNumber;
+            ChMajor = other.ChMajor;
+            ChMinor = other.ChMinor;
+            ProgramName = other.ProgramName;
+            StartTime = other.StartTime;
+            EndTime = other.EndTime;
+            Program = other.Program;
+            ATSC30 = other.ATSC30;
+            LockedMode = other.LockedMode;
+        }
     }
 }
